When the low-moves alert is switched off, or the one-shot extra-moves pulse runs out, the progress bar keeps whatever scale the last pulse step gave it. It can sit visibly too large or too small until the next reset. We want the bar to ease smoothly back to its starting scale once neither effect is driving it, over a short time that designers can tune in the inspector, with zero meaning it snaps back. A new alert or pulse must take over cleanly, a reset must still restore the scale at once, and the shine should still vanish immediately.

The two effects on this bar both write transform.localScale, and neither cleans up after itself. StopVfx clears LowMovesAlert and disables AlertShine, so the shine is gone at once, but the scale is untouched. The extra-moves pulse is similar: OnUpdate advances ExtraMovesVfxTime, calls UpdateExtraMovesVfx, and when the timer has run its course nothing happens at all. Only OnReset puts InitialScale back. The resting size after an effect is therefore an accident of timing and of how the curve ends.

Take a bar whose InitialScale is 1 on every axis, and suppose the alert has it at 1.3 when StopVfx is called. Today it stays at 1.3 until another effect or a reset comes along. The extra-moves pulse has the same gap at its end: if its last evaluated step produces 0.9, the bar rests at 0.9. A curve authored to finish exactly on the starting scale would hide the second case, but not the first, because an alert can be stopped at any point in its cycle.

The smallest remedy would be to assign InitialScale in StopVfx and at the end of the pulse. That gives the right resting size but introduces a jump of its own, which is a poor fit for a component whose whole job is smooth motion. I prefer a short ease from wherever the bar is to InitialScale, with its length in a serialized SettleDuration. A default of 0.2 seconds is brief enough to read as the tail of the pulse, and a designer who wants the plain snap can enter 0.

With those new lines the 1.3 example plays out like this, at a steady 0.05 seconds per frame. The first settle step is a quarter of the way through, SmoothStep gives about 0.156, and the scale is about 1.253. At 0.1 seconds it is 1.15, at 0.15 about 1.047, and once SettleTime reaches SettleDuration the scale is assigned InitialScale directly. Assigning it outright on the last step avoids a residue from interpolation, and it also means a duration of 0 never reaches the division.

Priority between the effects matters more than the easing itself. The settle must never compete with a running pulse, so it sits in an else branch of the extra-moves block and also requires LowMovesAlert to be false. When the pulse finishes without an alert, StartSettle records the scale that final step has just written, and the easing begins on the following update. If an alert is active at that moment nothing is started, because the alert still owns the scale and its own stop will start the return.

StopVfx needs a small guard. It is public and may well be called when no alert is running; starting a settle unconditionally would restart an ease already in progress and stretch it out. So it starts one only if LowMovesAlert is still true on entry, which means the check has to come before the flag is cleared. If an extra-moves pulse is playing or begins straight afterwards, the pending settle simply waits, and the end of the pulse calls StartSettle again with the newer scale.

A leftover Settling flag is harmless when an alert begins halfway through the ease. The branch is skipped while LowMovesAlert is true, and stopping the alert restarts the settle from the current scale and a zero timer. That is why RunVfx needs no extra work. MyUiController calls RunVfx, RunExtraMovesVfx and OnReset, and ExtraMovesController calls RunExtraMovesVfx; all of those calls keep their signatures and need no new arguments.

OnReset does need to clear Settling. It assigns InitialScale immediately, and with a pending settle the next update would interpolate from the old SettleStartScale again, so the bar would spring away from the size it had just been given. Clearing the flag next to the scale assignment keeps a reset instantaneous. OnReset does not touch ExtraMovesVfxTime, and I leave that alone: a pulse that outlives a reset still plays out, but it now ends by returning to the starting scale.

The settle uses Time.deltaTime, in line with the other effects, so it follows the game's time scale. I do not multiply it by the pulse speeds, because SettleDuration is meant to be plain seconds and should not change when someone tunes the alert. The description at the top of the class says the public methods only switch the effects on or off; since StopVfx now also leads to an ease back, that text has to say so.

A test should stop an alert at a scale away from InitialScale, step past SettleDuration and expect InitialScale exactly, then repeat with a duration of 0 and a single update. It should also let an extra-moves pulse expire both with and without an active alert, expecting the return only in the second case. Two more cases are worth pinning: an alert started during the ease keeps control of the scale, and a reset during the ease leaves the bar still on the next update.

@@ -2,7 +2,8 @@
  * Pulses the progress bar's scale and a shine image's alpha while the low-moves alert runs,
  * playing the moves-left sound on a timer. A separate one-shot scale pulse plays when extra moves
  * arrive. Both effects advance on scaled time in OnUpdate, and RunVfx, StopVfx and
- * RunExtraMovesVfx only switch them on or off.
+ * RunExtraMovesVfx only switch them on or off. Once neither effect drives the scale any more,
+ * OnUpdate eases it back to the starting scale.
  */
 using UnityEngine;
 using Renrebex.UI;
@@ -31,7 +32,18 @@
     [SerializeField]
     private AtlasImage AlertShine;
 
+    /// <summary>
+    /// Seconds the bar takes to ease back to its starting scale after an effect ends. 0 snaps it
+    /// back on the next update.
+    /// </summary>
+    [SerializeField]
+    private float SettleDuration = 0.2f;
+
     private const float ExtraMovesVfxDration = 1;
+
+    private bool Settling;
+    private float SettleTime;
+    private Vector3 SettleStartScale;
 
     private float ShineVfxTime = 0;
     /// <summary>
@@ -59,6 +71,16 @@
         ExtraMovesVfxTime += Time.deltaTime * ExtraMovesVfxSpeed;
 
         UpdateExtraMovesVfx();
+
+        // An active alert keeps driving the scale, so the return then waits for StopVfx.
+        if (ExtraMovesVfxTime >= ExtraMovesVfxDration && !LowMovesAlert)
+        {
+          StartSettle();
+        }
+      }
+      else if (Settling && !LowMovesAlert)
+      {
+        UpdateSettle();
       }
 
       if (LowMovesAlert)
@@ -97,6 +119,8 @@
     public override void OnReset()
     {
       LowMovesAlert = false;
+      // A pending settle would pull the bar away from the scale restored here.
+      Settling = false;
       transform.localScale = InitialScale;
       AlertShine.enabled = false;
     }
@@ -112,6 +136,12 @@
 
     public void StopVfx()
     {
+      // Without a running alert there is nothing to return from, and a settle in progress goes on.
+      if (LowMovesAlert)
+      {
+        StartSettle();
+      }
+
       LowMovesAlert = false;
       AlertShine.enabled = false;
     }
@@ -125,6 +155,29 @@
       }
 
       ExtraMovesVfxTime = 0;
+    }
+
+    private void StartSettle()
+    {
+      Settling = true;
+      SettleTime = 0;
+      SettleStartScale = transform.localScale;
+    }
+
+    private void UpdateSettle()
+    {
+      SettleTime += Time.deltaTime;
+
+      // Ends exactly on the starting scale, and keeps a SettleDuration of 0 out of the division.
+      if (SettleTime >= SettleDuration)
+      {
+        Settling = false;
+        transform.localScale = InitialScale;
+        return;
+      }
+
+      float value = Mathf.SmoothStep(0, 1, SettleTime / SettleDuration);
+      transform.localScale = Vector3.Lerp(SettleStartScale, InitialScale, value);
     }
 
     private void UpdateVfx()
